Several Jokers take effect the moment they are used, and their result depends on things a player has to work out alone: how often Bar Brawl has already been used, how large the Discard pile is for Broken Glass, which Cards Watered Down, Bolster, Gold Leaf or Dance Partners will choose, how many Suits Mixed Company will count. Today the numbers and names appear only in the log, after the Joker is spent. The game should be able to say beforehand what these seven would do, without changing anything. Jokers not covered should report no forecast. The effects themselves must stay as they are.

The seven Jokers in question have something in common: they open no pick, roll no dice for their target or number, and act on state the player can in principle see. Yet each one computes its target or its number inside its own case of the effect switch, as a local that lives just long enough to be applied and logged. Nothing can ask for that number without also running the effect, so the log line after the fact is the first place the result shows up.

Bar Brawl is the clearest case. Its damage is Amount times one more than the uses already stored in rampageUses for that definition. With Amount 2 and two earlier uses it deals 6, then 8 on the following use. The present code looks up the count, multiplies, stores the new count and deals the damage in one run. A player who has lost track of the uses has no way to learn that the next one is worth 6 except by spending it.

Broken Glass is similar. It takes a quarter of the Discard pile, rounded down, and holds it between 1 and Amount. With Amount 3 and 10 discards that is 2; with 3 discards the division gives 0 and the lower bound lifts it to 1. Waiting for two more discards, to reach 12, would turn 2 into 3, which is exactly the sort of decision a forecast supports.

The card-choosing ones have a different gap. Watered Down takes the three highest plain cards above zero, with ties settled by rank and then suit. Bolster also takes the highest, but has no tie-break, so among equal values the first in hand order wins. Dance Partners takes the highest rank with at least two plain cards, and only the first two of them. These rules are exact, but a player can easily guess them wrongly when values tie.

I want one public method, ForecastJoker, that takes a Joker and returns a short sentence, or null when there is nothing it can promise. A string suits this because the effects already describe themselves in strings through AddLog, and because the seven results have no common shape: some are card lists, some are damage, one is a suit count with healing. A structured result type would need a field for each kind and would still have to be turned into words.

The obvious shortcut is to write the forecast as its own switch that repeats each formula. I don't want that. The selection rules differ in small ways, such as Bolster having no tie-break while Watered Down has one, and a copy would sooner or later disagree with the effect. A forecast that names the wrong card is worse than none. So each rule moves into a small private helper, and both the effect and the forecast call it.

The other route would be to run the real effect in some dry mode that suppresses its consequences. That would have to silence the log, the damage, the shifts and the counter, all of which are called directly from the cases. It touches far more than the question needs, and one missed call would let a mere look at a Joker alter the round.

The helpers only read. The delicate one is RampageDamage, because the effect needs both the damage and the new use count. I have it hand back the count through an out parameter; the effect stores that into rampageUses, while the forecast discards it. With two earlier uses and Amount 2, the forecast says "6 damage to Enemies, and 8 the next time", and asking again says the same, because the stored count is still 2. Using the Joker then deals 6 and stores 3, as it does at present.

The counter is keyed by the definition's Id, so the Fleeting copy that Bar Brawl adds to the pile shares it with the Joker that made it. The forecast for that copy therefore already reflects the earlier use, with no special handling. The second half of the sentence is simply the damage plus Amount, which follows from the same formula.

Gold Leaf and Dance Partners work from the list of plain cards captured on entry to their method. Their helpers read the hand afresh instead. Neither case alters anything before making its selection, so the cards and their order come out the same. The captured list stays, since the single-card keywords still rely on it. When there is no pair, ChainGangPair keeps returning null, which both the effect and the forecast test for.

Wording needs some care. For Bolster and Watered Down I say how much less the cards would be worth, and not a predicted final value, because how a shift shows up in Value is the card's business and I would rather not restate it. Watered Down's log line says "worth 1 less" as fixed text while the shift itself uses Amount; Amount is probably 1 there. The forecast uses Amount, and I leave the log text alone because existing messages are not part of this request.

The damage figures are the ones handed to DealDamageToBots and the healing is the one handed to HealPlayer, the same figures the log reports. If relics or a health limit alter them further down, the forecast will not account for it, just as the log line does not. That is a limit I accept and state in the method's comment. The forecast also describes the state at the moment it is asked, so a change to the hand or the Discard pile afterwards calls for asking again.

Everything else returns null. This switch is reached as the default branch of another one, so plenty of Jokers are handled elsewhere, and null is the honest answer for them. Null also covers effects that need a choice or a random roll. Toast is a borderline case: its damage follows the number of Jokers used this turn, and whether that count already includes the one being played still has to be checked. I leave it out so that the forecast never states a number that is off by one Joker.

Tests should pin down agreement between forecast and effect: ask, use the Joker, and compare the named cards or damage. Bar Brawl deserves a check that asking twice leaves the next use unchanged, and Broken Glass one each at 3, 10 and 20 discards, giving 1, 2 and 3 with Amount 3. A hand with two equal highest cards should show Bolster naming the first. Three of a rank should show Dance Partners naming only two. Empty cases should give their "nothing" sentences, a Joker that opens a pick should give null, and the log should be no longer after asking.

@@ -123,10 +123,7 @@
             // Resolve callback.
             switch (def.Effect) {
                 case JokerEffect.Shrink: {   // Watered Down: your 3 highest playing Cards are worth less
-                    // Only plain cards worth more than zero qualify. Ties on Value are broken by
-                    // rank, then by suit, so the choice of victims is fixed.
-                    var victims = Hand.Where(c => c.IsPlain && c.Value > 0).OrderByDescending(c => c.Value)
-                        .ThenByDescending(TieRank).ThenBy(TieSuit).Take(3).ToList();
+                    var victims = ShrinkVictims();
                     foreach (var v in victims) Shift(v, -amt);
                     AddLog(victims.Count > 0 ? "  Watered Down: " + string.Join(", ", victims) + " are worth 1 less" : "  Watered Down: nothing to shrink");
                     break;
@@ -143,9 +140,7 @@
                     break;
                 }
                 case JokerEffect.Bolster: {   // Bolster: your highest playing Card is worth less
-                    // Has no rank or suit tie-break, so among equal values the first one in hand
-                    // order is taken.
-                    var hi = Hand.Where(x => x.IsPlain && x.Value > 0).OrderByDescending(x => x.Value).FirstOrDefault();
+                    var hi = BolsterTarget();
                     Shift(hi, -amt);
                     AddLog(hi != null ? $"  Bolster: your {hi} is now worth {hi.Value}" : "  Bolster: nothing to bolster");
                     break;
@@ -309,13 +304,9 @@
                     break;
                 }
                 case JokerEffect.Rampage: { // Bar Brawl: growing damage to Enemies; a Fleeting copy joins the Joker pile
-                    // Counts uses per Joker definition, so copies of the same definition share one
-                    // counter.
-                    rampageUses.TryGetValue(def.Id, out var prev);
-                    // Damage rises with each use. With Amount 2, the first, second and third uses
-                    // deal 2, 4 and 6.
-                    int dmg = amt * (prev + 1);
-                    rampageUses[def.Id] = prev + 1;
+                    // Only the effect stores the new count; a forecast leaves it alone.
+                    int dmg = RampageDamage(joker, out int use);
+                    rampageUses[def.Id] = use;
                     DealDamageToBots(dmg);
                     var copy = new Joker { InstanceId = $"rampage{S.NextId++}", Def = def, RoundOnly = true };
                     // Picks a slot from pileIndex up to the end of the pile, so the copy lands
@@ -328,10 +319,7 @@
                     break;
                 }
                 case JokerEffect.Seismograph: { // Broken Glass: damage to Enemies, scaled to the discarded Cards
-                    // A quarter of the Discard pile, rounded down, and clamped between 1 and
-                    // Amount. With Amount 3, 10 discards give 2, 20 discards give 3, and 0
-                    // discards give 1.
-                    int dmg = Math.Max(1, Math.Min(amt, R.DiscardPile.Count / 4));
+                    int dmg = SeismographDamage(joker);
                     DealDamageToBots(dmg);
                     AddLog($"  Broken Glass: {dmg} damage to Enemies");
                     break;
@@ -346,9 +334,7 @@
                     break;
                 }
                 case JokerEffect.Prism: { // Mixed Company: heal per distinct Suit among your playing Cards
-                    // Counts distinct suits among plain cards, so two hearts and a spade give 2
-                    // times Amount in healing.
-                    int suits = Hand.Where(c => c.IsPlain).Select(c => c.Suit).Distinct().Count();
+                    int suits = PrismSuits();
                     HealPlayer(suits * amt);
                     AddLog($"  Mixed Company: {suits} Suit{(suits == 1 ? "" : "s")}, Healed {suits * amt}");
                     break;
@@ -460,15 +446,13 @@
                     return;
                 case JokerEffect.GoldLeaf: {
                     // Gilds every plain card worth at most Amount, with no pick.
-                    var low = plain.Where(c => EffectiveValue(c) <= amt).ToList();
+                    var low = GoldLeafCards(joker);
                     foreach (var c in low) c.Gilded = true;
                     AddLog(low.Count > 0 ? $"  Gold Leaf: {string.Join(", ", low)} become Gilded" : "  Gold Leaf: nothing worth so little");
                     return;
                 }
                 case JokerEffect.ChainGang: {
-                    // Takes the highest effective rank that has at least two plain cards, and only
-                    // its first two cards.
-                    var pair = plain.GroupBy(c => EffectiveRank(c.Rank)).Where(g => g.Count() >= 2).OrderByDescending(g => g.Key).FirstOrDefault()?.Take(2).ToList();
+                    var pair = ChainGangPair();
                     if (pair == null) { AddLog("  Dance Partners: no pair", important: false); return; }
                     // Shifts each card by Amount minus its effective value. For example, an
                     // effective 10 with Amount 3 is shifted by -7.
@@ -477,6 +461,88 @@
                     return;
                 }
             }
+        }
+
+        // ---- Joker forecast
+
+        /// <summary>
+        /// Says what a Joker would do if it were used on the hand and piles as they are now, or
+        /// returns null when this method makes no promise about it, for example because the result
+        /// needs a choice or a roll. Nothing is changed or logged. Damage and healing are the
+        /// amounts the effect asks for, before anything else alters them.
+        /// </summary>
+        public string ForecastJoker(Joker joker) {
+            int amt = joker.Def.Amount;
+            switch (joker.Def.Effect) {
+                case JokerEffect.Shrink: {
+                    var victims = ShrinkVictims();
+                    return victims.Count > 0 ? $"{string.Join(", ", victims)} would be worth {amt} less" : "Nothing to shrink";
+                }
+                case JokerEffect.Bolster: {
+                    var hi = BolsterTarget();
+                    return hi != null ? $"Your {hi} would be worth {amt} less" : "Nothing to bolster";
+                }
+                case JokerEffect.Rampage: {
+                    int dmg = RampageDamage(joker, out _);
+                    return $"{dmg} damage to Enemies, and {dmg + amt} the next time";
+                }
+                case JokerEffect.Seismograph:
+                    return $"{SeismographDamage(joker)} damage to Enemies";
+                case JokerEffect.Prism: {
+                    int suits = PrismSuits();
+                    return $"{suits} Suit{(suits == 1 ? "" : "s")}, Heals {suits * amt}";
+                }
+                case JokerEffect.GoldLeaf: {
+                    var low = GoldLeafCards(joker);
+                    return low.Count > 0 ? $"{string.Join(", ", low)} would be Gilded" : $"Nothing worth {amt} or less";
+                }
+                case JokerEffect.ChainGang: {
+                    var pair = ChainGangPair();
+                    return pair != null ? $"{string.Join(", ", pair)} would be worth {amt} and Anchored" : "No pair";
+                }
+                default: return null;
+            }
+        }
+
+        // The helpers below are shared by the effects and ForecastJoker, so that the two always
+        // agree. They only read state.
+
+        private List<Card> ShrinkVictims() {
+            // Only plain cards worth more than zero qualify. Ties on Value are broken by rank, then
+            // by suit, so the choice of victims is fixed.
+            return Hand.Where(c => c.IsPlain && c.Value > 0).OrderByDescending(c => c.Value)
+                .ThenByDescending(TieRank).ThenBy(TieSuit).Take(3).ToList();
+        }
+        private Card BolsterTarget() {
+            // Has no rank or suit tie-break, so among equal values the first one in hand order is
+            // taken.
+            return Hand.Where(c => c.IsPlain && c.Value > 0).OrderByDescending(c => c.Value).FirstOrDefault();
+        }
+        private int RampageDamage(Joker joker, out int use) {
+            // Counts uses per Joker definition, so copies of the same definition share one counter.
+            rampageUses.TryGetValue(joker.Def.Id, out var prev);
+            use = prev + 1;
+            // Damage rises with each use. With Amount 2, the first, second and third uses deal 2, 4
+            // and 6.
+            return joker.Def.Amount * use;
+        }
+        private int SeismographDamage(Joker joker) {
+            // A quarter of the Discard pile, rounded down, and clamped between 1 and Amount. With
+            // Amount 3, 10 discards give 2, 20 discards give 3, and 0 discards give 1.
+            return Math.Max(1, Math.Min(joker.Def.Amount, R.DiscardPile.Count / 4));
+        }
+        private int PrismSuits() {
+            // Counts distinct suits among plain cards, so two hearts and a spade count as 2.
+            return Hand.Where(c => c.IsPlain).Select(c => c.Suit).Distinct().Count();
+        }
+        private List<Card> GoldLeafCards(Joker joker) {
+            return Hand.Where(c => c.IsPlain && EffectiveValue(c) <= joker.Def.Amount).ToList();
+        }
+        private List<Card> ChainGangPair() {
+            // Takes the highest effective rank that has at least two plain cards, and only its first
+            // two cards. Returns null when there is no such rank.
+            return Hand.Where(c => c.IsPlain).GroupBy(c => EffectiveRank(c.Rank)).Where(g => g.Count() >= 2)
+                .OrderByDescending(g => g.Key).FirstOrDefault()?.Take(2).ToList();
         }
 
         /// <summary>Fleeting Cards made this round.</summary>
